Controls bound to the single page view's vertical and horizontal scrollbar visibility never learn that those values have changed, so a scrollbar can stay hidden or shown wrongly after zooming or rotating. Both values should be announced together with the other display state properties.

IsVerticalScrollbarVisible and IsHorizontalScrollbarVisible are plain getters that read straight from _stateModel, so their answers are right whenever someone asks. The trouble is that nobody is told to ask again. The names gathered in PropertiesToInvokeChangedEvents cover the zoom value, zoom mode, offset, maximum offset and rotation mode, and neither scrollbar flag is among them. A binding to either flag therefore keeps the value it read first.

Take a zoom step after which the page no longer fits vertically, so that IsVerticalScrollbarVisible goes from false to true. At present the array holds five names, none of them the flag, and a bound scrollbar stays hidden. With the two flags appended it holds seven, "IsVerticalScrollbarVisible" arrives as a property name, and the binding reads true. If the step changes neither flag, the two extra notifications merely cause a re-read of the same value, which is harmless.

I could raise each flag only when it really flips, but that means remembering the previous values beside the state model, while the array already announces its entries as a group. Joining that group is simpler and keeps the flags in step with the offset range they go with. I put the new names last so the existing five keep their order. Like RotationModePropertyName and the others, each gets a public name field, built with nameof so it cannot drift from the property. Static field initialisers run before the static constructor body, so the names are set by the time the array is filled.

Listeners to PropertyChanged will notice two more events per state change. The preview area compares e.PropertyName with the render status name, so that comparison does not match the new ones. A test should change the zoom, collect the property names and check that both flags appear once each, after the rotation mode. It still has to be checked that the state model reports a change when only the view area is resized.

@@ -451,6 +451,12 @@
             }
         }
 
+        public static string IsVerticalScrollbarVisiblePropertyName = nameof(IsVerticalScrollbarVisible);
+
+        /// <summary>
+        /// Announced with the other display state properties, so a bound vertical scrollbar can
+        /// follow zoom and rotation.
+        /// </summary>
         public bool IsVerticalScrollbarVisible
         {
             get
@@ -459,6 +465,12 @@
             }
         }
 
+        public static string IsHorizontalScrollbarVisiblePropertyName = nameof(IsHorizontalScrollbarVisible);
+
+        /// <summary>
+        /// Announced with the other display state properties, so a bound horizontal scrollbar can
+        /// follow zoom and rotation.
+        /// </summary>
         public bool IsHorizontalScrollbarVisible
         {
             get
@@ -838,7 +850,9 @@
             // refresh.
             PropertiesToInvokeChangedEvents = new string[] {ZoomValuePropertyName, ZoomModePropertyName,
                                                             OffsetValuePropertyName, MaxOffsetValuePropertyName,
-                                                            RotationModePropertyName};
+                                                            RotationModePropertyName,
+                                                            IsVerticalScrollbarVisiblePropertyName,
+                                                            IsHorizontalScrollbarVisiblePropertyName};
 
             // RenderStatusInt exists so an Int32Animation can set it; its change callback passes
             // the value on to RenderStatus.
